A client secret row cannot remember whether it is expanded in the grid, although change tracking already exempts the name IsExpanded. Give ClientSecret a bindable IsExpanded value, collapsed by default and without a generated column. Opening or closing a row must not count as an edit.

NotifyPropertyChanged keeps a list of names that must not count as edits: ObjectState, IsExpanded and ObjectStateImage. Any other name turns an Unchanged object into Modified. The exemption for IsExpanded therefore has nothing to act on, because ClientSecret has no such property. A view that wants to bind a row's expansion to the item has no place to keep it, and code that assigns IsExpanded on a ClientSecret does not compile.

I add the property under the name the list already expects, with the same equal-value check and notification as the other setters. Holding the flag in the view model, keyed by item, would also work, but it would leave the exemption idle and need bookkeeping whenever the rows change. In the list I switch the literal to nameof(IsExpanded), so a rename of the property cannot silently turn expansion into an edit. The strings it produces are the same. The property gets AutoGenerateField = false, so it should not appear as a column. The header comment says that setters turn an Unchanged object into Modified, so it now names IsExpanded as the exception.

Take an Unchanged secret and set IsExpanded to true. With the new property, PropertyChanged is raised once, for IsExpanded, and ObjectState stays Unchanged. Setting true again raises nothing, and setting false raises once more. If the name were not exempt, the first assignment would also move the state to Modified and show the row as edited. An Added object stays Added, because only Unchanged is ever promoted.

A new instance starts collapsed, so existing callers that construct a ClientSecret or reset its ObjectState get what they get today. The service builds secrets through a mapper. If its configuration is validated strictly, the extra member probably needs to be ignored there, and that still has to be checked. A test should pin down the single event, the untouched state, the silent repeat, and that changing Id still gives Modified.

@@ -2,7 +2,8 @@
  * Represents a client secret for editing in a WPF grid, exposing display metadata through
  * attributes and tracking an edit state. Each setter ignores an equal value. Otherwise it stores
  * the value and calls NotifyPropertyChanged, which raises PropertyChanged and turns an Unchanged
- * object into Modified. Changing ObjectState also announces ObjectStateImage, whose getter maps
+ * object into Modified, except for IsExpanded, which is view state and not an edit. Changing
+ * ObjectState also announces ObjectStateImage, whose getter maps
  * the state to an image pack URI, so a bound icon follows the state. The Display Order values
  * place the state image first, then Name, Secret, Description and ShowAllFunctions.
  */
@@ -79,6 +80,27 @@
             }
         }
 
+        private bool isExpanded;
+        /// <summary>
+        /// Whether the row is expanded in the view. Notifies, but never marks the object Modified.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+
+            set
+            {
+                if (isExpanded == value) return;
+
+                isExpanded = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Hidden from generated fields and marked read-only, yet the setter still notifies, so
         /// assigning an id after creation marks an Unchanged object Modified.
@@ -300,7 +322,7 @@
             }
 
             // Ignore the object state and the is expanded
-            var notifyProperties = new List<string>(new[] { "ObjectState", "IsExpanded", "ObjectStateImage" });
+            var notifyProperties = new List<string>(new[] { "ObjectState", nameof(IsExpanded), "ObjectStateImage" });
             if (!notifyProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
